The scaffolding service has no good way to run asynchronous work that produces a single value. The async context shell that takes an id string returns a bare task, so the value is lost. The timing and error-guarding shells treat the task itself as the result, so they neither wait for the work nor see it fail later. Callers should be able to run such work in a context with an id, under the timer, or under the error guard, and get the finished value. Existing members, callers and implementations must keep working unchanged.

The gap is in the signatures. `Context<T>` with an id string returns a `T`, but its asynchronous neighbour `ContextAsync` takes a `Func<DbContext, string, Task>` and returns a plain `Task`. A caller who loads one record by id asynchronously has to smuggle it out through a captured local. `Timer<T>` and `TryCatch<T>` have the opposite trouble: they accept any `Func<T>`, so a function returning a task fits, but then `T` is the task and not its outcome.

That second case is the more harmful one, because it compiles without complaint. Take a function that awaits something and then yields 7. Passed to `Timer<T>`, it makes `T` equal to `Task<int>`, so the shell returns that task and most likely stops the watch once the task exists, well before the 7 does. With `TryCatch<T>`, a failure after the first await sits inside the returned task, where a synchronous guard cannot catch it. The implementation bodies still have to be checked on the timing detail, but the signatures alone rule out awaiting the value.

I do not want to add members to the interface. `SharedScaffoldingService` implements it, and the test helper `OnThisThread` derives from that class and names the interface again, so a new member without a body would stop the program compiling until an implementation is written. Default interface bodies depend on a newer language version and runtime than this project probably has. Extension methods beside the interface avoid both problems: every implementation gets them, and they go through the shells that implementation already supplies.

They need names of their own rather than further overloads. A `Func<DbContext, string, Task<T>>` converts to `Func<DbContext, string, Task>` by covariance, so the existing `ContextAsync` would be applicable and, as an instance member, would win over an extension of the same name. The same goes for `Timer<T>` and `TryCatch<T>`, which accept a `Func<Task<T>>` directly. Hence `ContextResultAsync`, `TimerResultAsync` and `TryCatchResultAsync`, with a short remark on each member that invites the mistake. No existing call can bind differently.

For the context and the timer, I wrap the caller's function in a delegate that awaits it and stores the value in a local, then await the existing shell and return the local. Declaring the timer's delegate as `Func<Task>` matters: the non-generic `Timer` and `Timer<T>` with `T` as `Task` then have identical parameter types, and the non-generic one is preferred. In the example, `TimerResultAsync` awaits the shell, which awaits the work, and the caller receives the integer 7. Whether a shell swallows errors is up to the implementation; if it does, the caller gets `default(T)`, which is 0 here.

The guard has no awaiting shell to build on, so it needs another route. `TryCatchResultAsync` awaits the function itself, captures any exception, and then calls `TryCatch<T>` with a function that either rethrows the capture or returns the value. If the work throws an `InvalidOperationException` after an await, today's `TryCatch<T>` has already returned its task; in the new form the same exception is raised inside the guard. Handling stays with the implementation, including whatever it does with its switch for turning the guard off, instead of being copied here.

`ExceptionDispatchInfo` is the reason for the extra import. Throwing the caught object again would reset its stack trace to the rethrow point, which is useless to whoever reads the error. I also leave the awaits without `ConfigureAwait(false)`, so that a call started on the UI thread comes back there before the guard runs, as an error handler may well want to show something.

Tests should use work that really yields before finishing, since an already completed task would hide the defect. They should pin that the id and context reach the body, that the timer shell does not complete before the work does, and that each method returns the produced value. For the guard, a failure after a yield should give the same outcome as a synchronous failure passed to `TryCatch<T>`, with the guard both on and switched off.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Prism.Logging;
 
@@ -32,6 +33,9 @@
         List<T> Context<T>(DbContext ctx, Func<DbContext, List<T>> resultBody);
 
         T Context<T>(DbContext ctx, Func<DbContext, string, T> resultBody, string idStr) where T : class;
+        /// <summary>
+        /// Hands back no value. Use ContextResultAsync when the awaited body produces one.
+        /// </summary>
         Task ContextAsync(DbContext ctx, Func<DbContext, string, Task> resultBody, string idStr);
 
         Task ContextAsync(DbContext ctx, Func<DbContext, Task> resultBody);
@@ -44,12 +48,19 @@
         void Timer(IStopwatchService timer, ILoggerFacade logger, Action action, string operationName);
         Task Timer(IStopwatchService timer, ILoggerFacade logger, Func<Task> action, string operationName);
 
+        /// <summary>
+        /// For a function that returns a task, T is the task itself and not its outcome. Use
+        /// TimerResultAsync to time the awaited work and get its value.
+        /// </summary>
         T Timer<T>(IStopwatchService timer, ILoggerFacade logger, Func<T> function, string operationName);
 
         void TryCatch(Action action);
         void TryCatch_Timer(Action action, string operationName);
         void TryCatch_Timer_DbCtx(IErrorHandlerService errorHandler, IStopwatchService timer, ILoggerFacade logger,DbContext ctx, Action<DbContext> dbAction, string operationName);
         void TryCatch_Timer<T>(Func<List<T>> function, string operationName);
+        /// <summary>
+        /// Does not await a task that the function returns. Use TryCatchResultAsync for that.
+        /// </summary>
         T TryCatch<T>(Func<T> function);
         /// <summary>
         /// Because onSuccess has a default, a call with only an action fits both overloads, and C#
@@ -66,4 +77,40 @@
         Task UIThread4(Func<Task> resultBody);
 
     }
+
+    /// <summary>
+    /// Shells that await the work and hand back its value. The names differ from the interface
+    /// members because those also accept such work, and would be chosen over an extension.
+    /// </summary>
+    public static class SharedScaffoldingServiceExtensions
+    {
+        public static async Task<T> ContextResultAsync<T>(this ISharedScaffoldingService service, DbContext ctx, Func<DbContext, string, Task<T>> query, string idStr)
+        {
+            T result = default(T);
+            Func<DbContext, string, Task> body = async (db, id) => { result = await query(db, id); };
+            await service.ContextAsync(ctx, body, idStr);
+            return result;
+        }
+
+        public static async Task<T> TimerResultAsync<T>(this ISharedScaffoldingService service, IStopwatchService timer, ILoggerFacade logger, Func<Task<T>> function, string operationName)
+        {
+            T result = default(T);
+            Func<Task> body = async () => { result = await function(); };
+            await service.Timer(timer, logger, body, operationName);
+            return result;
+        }
+
+        public static async Task<T> TryCatchResultAsync<T>(this ISharedScaffoldingService service, Func<Task<T>> function)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            try { result = await function(); }
+            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            // Raised again inside the guard, so the implementation decides how to handle it
+            return service.TryCatch(() => {
+                if (failure != null) failure.Throw();
+                return result;
+            });
+        }
+    }
 }
